Pull-to-refresh on the gallery and news lists holds its spinner for a fixed five seconds, whatever the download is doing. A fast download leaves the spinner running after the new rows are already shown. A slow one stops the spinner early and then changes the list later without any sign. Both lists also share one busy flag, so a pull on news right after a pull on the gallery is silently dropped. Each list should show its spinner exactly while its own download runs. A download that never reports back should still release the spinner eventually.

Today both refresh handlers follow the same pattern. They check a single `refreshInProgress` flag, set it, and force the layout's `Refreshing` on. Then they either toast about a missing network or call the background downloader, and post a delayed callback through a new `Handler`. After 5000 ms that callback clears the flag and turns the spinner off through `Activity.RunOnUiThread`. The downloaders, `InstagramGallery` and `RefreshNewsApi`, start a thread with an async lambda and return immediately. So nothing connects the spinner's lifetime to the download. The comments even say so: a pull at 0 s ends the spinner at 5 s whether the download took 1 s or 20 s.

That gives three concrete faults. First, a 1 s gallery download rebinds the list at 1 s and the spinner keeps turning until 5 s. Second, a 20 s download stops the spinner at 5 s and then swaps the adapter at 20 s with no indication. Third, and worse, the flag is shared. A news pull at 2 s after a gallery pull at 0 s finds `refreshInProgress` true and does nothing at all. A SwipeRefreshLayout enters its refreshing state from the gesture itself before raising Refresh. Since the news handler never touches `srlRefreshNews` in that branch, that spinner probably just keeps spinning with nothing scheduled to stop it.

There is also a hidden fault in the downloaders. The comment in `InstagramGallery` admits that the try around the thread covers only creating and starting it. An exception from `GetInstagramGallery` or `GetAllNews` escapes the async lambda, so the code after the await never runs. If I merely moved the spinner release to "after the download", a failed download would leave the spinner and the flag stuck forever. Catching inside the lambda is therefore part of tying the spinner to the download, not a separate hardening step.

The approach follows directly. I replace the shared flag with one flag per list, `galleryRefreshInProgress` and `newsRefreshInProgress`, so the two lists never block each other. The downloader reports its completion back on the UI thread, and that completion ends the pull's spinner. The completion runs whether the download succeeded or failed, and the list is rebound only on success, as before.

I still want a fallback, because an await that never completes would otherwise pin the spinner. The code already has the Handler/PostDelayed idiom, so I keep it, but as a safety timeout of `RefreshTimeoutMs` (30000 ms) instead of the normal path. Two events can now end one pull: the completion and the timeout. A late one must not end a newer pull. For example, a pull hangs, the timeout clears it at 30 s, and the user pulls again at 31 s. If the first download then completes at 35 s, it must not stop the second pull's spinner. I handle this with a per-list counter, `galleryRefreshId` and `newsRefreshId`. The handler bumps it and hands the number to both the timeout and the downloader. `EndGalleryRefresh` and `EndNewsRefresh` act only if the flag is still set and the number matches the current one. The late download in that example still rebinds the list, which is harmless and shows fresher data, but it leaves the spinner alone.

I considered cancelling the posted timeout when the download finishes, by keeping the `Handler` and the runnable in fields. The id check makes that unnecessary: a timeout that fires after its pull has ended finds the flag cleared or the id moved on and returns. It also keeps the handler code close to its current shape. All flag and id updates happen on the UI thread. The Refresh events arrive there, the Handler is created there, and completions go through `RunOnUiThread`. So no locking is needed.

`InstagramGallery` and `RefreshNewsApi` are public, and `OnCreateView` calls `InstagramGallery` for the first load, which has no spinner. I keep both signatures and their behaviour of starting a background download with no spinner attached. Each now forwards to a private downloader taking an `int?` refresh id, where null means no pull is waiting. The pull handlers call those private downloaders with the id they just issued. The news completion now rebinds through `SetNews` instead of repeating the grouping inline. `SetNews` already re-reads `SQLClient.Instance.GetAllNews()`, groups by the same "dd MMM. yyyy" key, replaces `lstNews` and skips binding when `Activity` is null. So the result is the same and the two groupings cannot drift apart.

The offline case also changes. Today the toast appears and the spinner runs its full five seconds with nothing behind it. With a spinner meant to mean "downloading", an offline pull should stop it immediately and show the same `no_internet_message` toast. That branch no longer sets the flag at all, so the next pull, once the network is back, goes straight through.

Ordering inside the handler matters for failure cases. I set the flag and bump the id, then post the timeout, then start the download. If anything after the timeout post throws, the timeout still releases the spinner. If starting the thread itself throws, the downloader's outer catch ends that pull at once, since nothing else will ever report back. The ignore branch, when the flag is already set, simply returns. The flag and `Refreshing` are set and cleared together, and the layout does not accept a new pull gesture while refreshing, so that branch should rarely be reached.

Detachment is the remaining edge. The completion reads `Activity` after the await, as the current code does, and only posts to the UI thread when it is not null. If the fragment is detached mid-download, the completion cannot run on the UI thread. In that case the timeout is what clears the flag. The timeout callback no longer needs `Activity.RunOnUiThread`, because the Handler already runs it on the looper it was created on. It touches only fields and `srlRefreshGallery` or `srlRefreshNews`, guarded against null.

Now some worked values under the new code. A gallery pull at 0 s with a 1 s download rebinds the list and stops the spinner at 1 s, and the 30 s timeout later finds the flag clear and does nothing. The same pull with a 20 s download keeps the spinner up until 20 s, exactly when the rows change. A gallery pull at 0 s followed by a news pull at 2 s now starts the news download at 2 s, each spinner stopping with its own download, where today the news pull is dropped. A download that throws stops its spinner at once and leaves the list as it was.

Some comments become false and must be mended. The field summary describing the shared, timer-cleared flag goes. So do the handler comments about the five-second window and the one claiming spinner timing does not depend on the download. The note in `InstagramGallery` that errors inside the lambda escape the try goes, and so does the `RefreshNewsApi` summary. The `OnCreateView` remark should say the list is rebound when the download succeeds. Failures no longer crash out of the lambda; they are logged with the same `Console.WriteLine` style and skip the rebind.

A test should pin down several behaviours. The spinner must stop on completion rather than at a fixed time, and must stop on a failed download. The two lists must refresh independently. A stale timeout or completion must not end a newer pull. An offline pull must end its spinner immediately and allow an immediate retry. The first load from `OnCreateView` should still fill both lists from the store and rebind the gallery after its download, with no spinner involved.

@@ -26,11 +26,22 @@
         Button btnGallery, btnNews;
         SwipeRefreshLayout srlRefreshGallery, srlRefreshNews;
         /// <summary>
-        /// Shared by both refresh handlers, so a pull on one list within five seconds of a pull on
-        /// the other does nothing; it is cleared only by the delayed callback, not when a download
-        /// ends.
-        /// </summary>
-        bool refreshInProgress = false;
+        /// One flag per list, so a pull on the news list is never blocked by a gallery download and
+        /// the other way round. Each flag is set when a pull starts a download and cleared when
+        /// that download reports back or its safety timeout fires, whichever comes first.
+        /// </summary>
+        bool galleryRefreshInProgress = false;
+        bool newsRefreshInProgress = false;
+        /// <summary>
+        /// Bumped on every pull; a completion or timeout carrying an older number belongs to an
+        /// earlier pull and leaves the current spinner alone.
+        /// </summary>
+        int galleryRefreshId = 0;
+        int newsRefreshId = 0;
+        /// <summary>
+        /// Longest time a spinner stays up when its download never reports back.
+        /// </summary>
+        const int RefreshTimeoutMs = 30000;
         LinearLayout lnrNews, lnrGallery;
         ListView listGallery;
         /// <summary>
@@ -76,7 +87,7 @@
 
                 // Called before the lists are filled. The download runs on its own thread, so
                 // SetGallery below shows what is already stored, and the thread calls SetGallery
-                // again once the download completes.
+                // again once the download succeeds.
                 InstagramGallery();
 
                 SetNews();
@@ -237,52 +248,36 @@
         {
             try
             {
-                // Pulls are ignored while any refresh from either list is still inside its
-                // five-second window.
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-                    srlRefreshGallery.Refreshing = true;
-                    try
-                    {
-                        // Offline only shows a toast; the spinner still runs for the full five
-                        // seconds.
-                        if (!Utils.IsNetworkAvailable)
-                        {
-                            Toast.MakeText(Activity, Resources.GetString(Resource.String.no_internet_message), ToastLength.Short).Show();
-                        }
-                        else
-                        {
-                            // InstagramGallery returns as soon as its thread starts, so the
-                            // spinner timing below does not depend on when the download ends.
-                            InstagramGallery();
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Console.WriteLine(ex.Message);
-                    }
-                    // The Handler binds to the calling thread's looper and after 5000 ms clears
-                    // the flag and stops the spinner. Example: a pull at 0 s ends the spinner at 5
-                    // s whether the download took 1 s or 20 s.
-                    Handler handler = new Handler();
-                    handler.PostDelayed(delegate
-                    {
-                        refreshInProgress = false;
-                        // The fragment may be detached during those five seconds; then Activity is
-                        // null and the spinner is left alone.
-                        if (Activity != null)
-                        {
-                            Activity.RunOnUiThread(delegate
-                            {
-                                if (srlRefreshGallery != null)
-                                {
-                                    srlRefreshGallery.Refreshing = false;
-                                }
-                            });
-                        }
-                    }, 5000);
-                }
+                // Only this list's own running refresh blocks a pull; the news list keeps its own
+                // flag, so a pull there is never swallowed by a gallery download.
+                if (galleryRefreshInProgress)
+                {
+                    return;
+                }
+                if (!Utils.IsNetworkAvailable)
+                {
+                    // Nothing will be downloaded, so the spinner the pull started is stopped at
+                    // once rather than left running with nothing behind it.
+                    srlRefreshGallery.Refreshing = false;
+                    Toast.MakeText(Activity, Resources.GetString(Resource.String.no_internet_message), ToastLength.Short).Show();
+                    return;
+                }
+
+                galleryRefreshInProgress = true;
+                int refreshId = ++galleryRefreshId;
+                srlRefreshGallery.Refreshing = true;
+
+                // Safety net for a download that never reports back. The Handler binds to this
+                // (UI) thread's looper, so the callback runs there; the id keeps a late timeout
+                // from ending a newer pull.
+                Handler handler = new Handler();
+                handler.PostDelayed(delegate
+                {
+                    EndGalleryRefresh(refreshId);
+                }, RefreshTimeoutMs);
+
+                // The spinner normally stops when this download reports back, successful or not.
+                DownloadGallery(refreshId);
             }
             catch (System.Exception ex)
             {
@@ -294,50 +289,69 @@
         {
             try
             {
-                // Same flow as HandleRefreshGallery, applied to the news layout; because
-                // refreshInProgress is shared, a news pull within five seconds of a gallery pull
-                // does nothing.
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-                    srlRefreshNews.Refreshing = true;
-                    try
-                    {
-                        if (!Utils.IsNetworkAvailable)
-                        {
-                            Toast.MakeText(Activity, Resources.GetString(Resource.String.no_internet_message), ToastLength.Short).Show();
-                        }
-                        else
-                        {
-                            // RefreshNewsApi also returns at once; the list is rebound when its
-                            // thread's download completes.
-                            RefreshNewsApi();
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Console.WriteLine(ex.Message);
-                    }
-                    Handler handler = new Handler();
-                    handler.PostDelayed(delegate
-                    {
-                        refreshInProgress = false;
-                        if (Activity != null)
-                        {
-                            Activity.RunOnUiThread(delegate
-                            {
-                                if (srlRefreshNews != null)
-                                {
-                                    srlRefreshNews.Refreshing = false;
-                                }
-                            });
-                        }
-                    }, 5000);
-                }
+                // Same flow as HandleRefreshGallery, applied to the news layout with its own flag
+                // and id, so it runs independently of any gallery refresh.
+                if (newsRefreshInProgress)
+                {
+                    return;
+                }
+                if (!Utils.IsNetworkAvailable)
+                {
+                    srlRefreshNews.Refreshing = false;
+                    Toast.MakeText(Activity, Resources.GetString(Resource.String.no_internet_message), ToastLength.Short).Show();
+                    return;
+                }
+
+                newsRefreshInProgress = true;
+                int refreshId = ++newsRefreshId;
+                srlRefreshNews.Refreshing = true;
+
+                Handler handler = new Handler();
+                handler.PostDelayed(delegate
+                {
+                    EndNewsRefresh(refreshId);
+                }, RefreshTimeoutMs);
+
+                DownloadNews(refreshId);
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("HandleRefreshNews : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the gallery spinner for the pull numbered refreshId. Called on the UI thread by
+        /// whichever comes first, the end of the download or the timeout; the later call finds the
+        /// flag already cleared, and a call for an older pull finds a newer id, so either does
+        /// nothing.
+        /// </summary>
+        void EndGalleryRefresh(int refreshId)
+        {
+            if (!galleryRefreshInProgress || refreshId != galleryRefreshId)
+            {
+                return;
+            }
+            galleryRefreshInProgress = false;
+            if (srlRefreshGallery != null)
+            {
+                srlRefreshGallery.Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// News counterpart of EndGalleryRefresh.
+        /// </summary>
+        void EndNewsRefresh(int refreshId)
+        {
+            if (!newsRefreshInProgress || refreshId != newsRefreshId)
+            {
+                return;
+            }
+            newsRefreshInProgress = false;
+            if (srlRefreshNews != null)
+            {
+                srlRefreshNews.Refreshing = false;
             }
         }
         #endregion
@@ -365,23 +379,53 @@
         }
         #endregion
         #region Threads
+        /// <summary>
+        /// Downloads the gallery in the background with no spinner attached; used for the first
+        /// load when the view is created.
+        /// </summary>
         public void InstagramGallery()
         {
-            try
-            {
-                // The try below covers only creating and starting the thread. The lambda is async
-                // and runs after Start returns, so errors inside it are outside this try.
+            DownloadGallery(null);
+        }
+        /// <summary>
+        /// Downloads the gallery, rebinds the list from SQLite when the download succeeds and,
+        /// when refreshId is given, ends that pull's spinner whether it succeeded or not.
+        /// </summary>
+        void DownloadGallery(int? refreshId)
+        {
+            try
+            {
+                // The lambda is async and runs after Start returns, so it catches its own errors;
+                // that way a failed download still reaches the completion below.
                 var t = new System.Threading.Thread(async () =>
                 {
-                    await APIClient.Instance.GetInstagramGallery();
+                    bool succeeded = true;
+                    try
+                    {
+                        await APIClient.Instance.GetInstagramGallery();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        succeeded = false;
+                        System.Console.WriteLine("GalleryFragment DownloadGallery : " + ex.Message);
+                    }
 
                     // Checked after the await because the fragment may have been detached while
-                    // downloading; views are touched only through RunOnUiThread.
-                    if (Activity != null)
+                    // downloading; views are touched only through RunOnUiThread. When it is
+                    // detached, the pull's timeout is left to clear the flag.
+                    var activity = Activity;
+                    if (activity != null)
                     {
-                        Activity.RunOnUiThread(() =>
+                        activity.RunOnUiThread(() =>
                         {
-                            SetGallery();
+                            if (succeeded)
+                            {
+                                SetGallery();
+                            }
+                            if (refreshId.HasValue)
+                            {
+                                EndGalleryRefresh(refreshId.Value);
+                            }
                         });
                     }
                 });
@@ -390,28 +434,58 @@
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("Exception: {0}", ex.Message);
-            }
-        }
-        /// <summary>
-        /// Downloads news in the background, then re-reads SQLite and swaps the adapter on the UI
-        /// thread; lstNews is replaced too, so a click opens the row shown.
+                // The thread never ran, so nothing else will report back for this pull.
+                if (refreshId.HasValue)
+                {
+                    EndGalleryRefresh(refreshId.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Downloads news in the background with no spinner attached, then re-reads SQLite and
+        /// swaps the adapter on the UI thread; lstNews is replaced too, so a click opens the row
+        /// shown.
         /// </summary>
         public void RefreshNewsApi()
         {
+            DownloadNews(null);
+        }
+        /// <summary>
+        /// Downloads news, rebinds the list through SetNews when the download succeeds and, when
+        /// refreshId is given, ends that pull's spinner whether it succeeded or not.
+        /// </summary>
+        void DownloadNews(int? refreshId)
+        {
             try
             {
                 var t = new System.Threading.Thread(async () => {
 
-                    await APIClient.Instance.GetAllNews();
-
-                    if (Activity != null)
+                    bool succeeded = true;
+                    try
                     {
-                        Activity.RunOnUiThread(() =>
+                        await APIClient.Instance.GetAllNews();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        succeeded = false;
+                        System.Console.WriteLine("GalleryFragment DownloadNews : " + ex.Message);
+                    }
+
+                    var activity = Activity;
+                    if (activity != null)
+                    {
+                        activity.RunOnUiThread(() =>
                         {
-                            lstNews = SQLClient.Instance.GetAllNews();
-                            // Grouping matches SetNews, so headers look the same after a refresh.
-                            var queryNews = lstNews.GroupBy(x => x.NewsDate.ToString("dd MMM. yyyy")).ToDictionary(g => g.Key, g => g.ToList());
-                            listNews.Adapter = new NewsAdapter(Activity, queryNews);
+                            if (succeeded)
+                            {
+                                // SetNews re-reads SQLite, replaces lstNews and groups the same
+                                // way as the first load, so headers look the same after a refresh.
+                                SetNews();
+                            }
+                            if (refreshId.HasValue)
+                            {
+                                EndNewsRefresh(refreshId.Value);
+                            }
                         });
                     }
 
@@ -421,6 +495,10 @@
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("Exception: {0}", ex.Message);
+                if (refreshId.HasValue)
+                {
+                    EndNewsRefresh(refreshId.Value);
+                }
             }
         }
         #endregion
